The direction selection for the bridge splitter has no way back. Choosing the default, the camera or a tooth replaces the insertion axis at once, so a mistaken choice loses a carefully aimed camera axis for good. Users should be able to return to the axis they set before and go forward again, as often as they like. The view binds to these two actions as PreviousAxisCommand and NextAxisCommand. Only axes set through this selection count, axes of one bridge model must never reach another, and with nowhere to go both actions silently do nothing. The existing commands keep their results.

The three private setters each finish by handing a direction straight to FreeformingService.UpdateSplitterOrientation together with ModelInternal. Nothing in this view model keeps that direction afterwards. Once the next command runs, the earlier axis is gone as far as this class is concerned, and nothing here can bring it back.

How much that hurts depends on the source. The default is stored on the model, and a tooth's primary insertion direction can be asked for again. The camera axis is different: it is the negated scene.ViewDirection at the moment of the click. As soon as the user rotates the view, that exact direction cannot be reproduced by hand, so one careless click on another option destroys real work.

Take a model whose default is (0, 0, 1) and a camera looking along (1, 2, 3). Setting from the view sends (-1, -2, -3) to the service, and setting the default then sends (0, 0, 1). Under the present lines the first vector is not held anywhere in this class. With a history, the list holds (-1, -2, -3) and (0, 0, 1) with the position at 1; stepping back sends (-1, -2, -3) and moves the position to 0, and stepping forward sends (0, 0, 1) again.

I could remember just a single previous direction and swap it with the current one. That is smaller, but it only covers one mistake, and comparing three or four candidate axes is the natural way to use such a panel. A list with a position costs little more and gives both directions of travel from the same data.

Another idea is to remember which command was used and replay it. That fails for precisely the case that matters, because replaying the camera command would read the current view direction instead of the old one. Storing the resulting Vec3 avoids this and treats all three sources alike.

So the three setters keep their own input checks and then pass their direction to one shared method, which calls the service and records the direction. For the existing commands the service still receives the same model and the same vector as today. The call comes before the recording, so if the service throws, the exception travels on as before and the history does not claim an axis that was never set.

Choosing something new after stepping back has to settle what happens to the directions further on. I drop them, as undo lists usually do. With (-1, -2, -3) and (0, 0, 1) recorded and the position back at 0, a new camera axis replaces the second entry, and going forward from there does nothing. Keeping the old tail would make the order of steps hard to predict.

Pressing the same option twice should not produce a step that appears to do nothing. I compare the new direction with the one at the current position through EqualityComparer, and leave the list alone when they are equal. The service is still called in that case, because something else may have turned the splitter in the meantime. If Vec3 turns out to compare more strictly than by value, the worst outcome is one redundant step.

The model needs care. The setters read ModelInternal each time, so the bound model can probably change during the life of the view model. Directions belong to one bridge, and carrying them over would aim a splitter by somebody else's geometry. I therefore keep a reference to the model that the history belongs to, and start afresh when a direction is set for a different one.

Stepping checks the same reference and returns when the bound model is missing or is not the history's model. I prefer this to reacting to a model change, since I would first have to check what hook the base class offers for that. It also has a pleasant effect: switching to a second model and back, without setting anything on the second, leaves the first model's steps usable.

There is one limit I accept on purpose. The axis in force before the first command is not known here, so the very first choice has nothing to step back to. Seeding the list with BridgeAxisInsertionDefault looks tempting, but the splitter may have started elsewhere, and then the step would set an axis that was never in force. It would also offer the default by a side door where the config service has that option switched off.

The commands follow the existing pattern: created on first read, cached in a field, built on RelayCommand, and silent when there is nothing to do. I do not add an enabled state, because that would need change notification whose form I would have to look up in the base class. They sit on the class as public properties, which a binding can reach by name; whether the interface should also declare them is a question for its own file.

The view model is registered as transient, so each resolved instance has its own history starting empty, and nothing is shared between panels. The list grows by one vector per distinct choice, which is too little to justify a cap. The header comment has to mention the remembered directions, and its sentence about the two settings has to be narrowed to options for setting a direction, since neither step depends on them.

Tests should use a fake freeforming service that records its calls. They should pin that two choices followed by a step back resend the first vector, that a step forward resends the second, and that stepping past either end makes no call. Further cases are a new choice after stepping back, the same choice twice, a swapped model and a null model. One more should have the service throw on a choice and confirm that the steps are as they were before it.

@@ -2,9 +2,11 @@
  * Lets the user re-aim the bridge splitter's insertion axis from the model's stored default, from
  * the current camera, or from a chosen tooth, each exposed as a command. Every command ends in the
  * same call, FreeformingService.UpdateSplitterOrientation with the bound BridgeSplitModel and a
- * direction. Each command first checks its inputs and silently does nothing if one is missing. Two
- * settings from the config service decide which parameterless options are offered, and the legend
- * service supplies the name used for teeth that cannot be picked.
+ * direction. Each command first checks its inputs and silently does nothing if one is missing. The
+ * directions set this way are remembered for the bound model, and two further commands step back
+ * and forward through them. Two settings from the config service decide which parameterless options
+ * are offered for setting a direction, and the legend service supplies the name used for teeth that
+ * cannot be picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +39,24 @@
     private ICommand _setDefaultAxisCommand;
     private ICommand _setAxisFromViewCommand;
     private ICommand _setAxisFromToothCommand;
+    private ICommand _previousAxisCommand;
+    private ICommand _nextAxisCommand;
     /// <summary>
     /// Candidates for SetAxisFromTooth; it starts empty, and while empty that command finds no
     /// match and does nothing.
     /// </summary>
     private readonly List<Tooth> _teeth;
     private string _notSelectableColorKey;
+    /// <summary>
+    /// Directions set for _historyModel, oldest first. Entries after _historyIndex have been stepped
+    /// back from and can be set again.
+    /// </summary>
+    private readonly List<Vec3> _directionHistory;
+    /// <summary>
+    /// Position of the direction set last, or -1 while none has been set.
+    /// </summary>
+    private int _historyIndex = -1;
+    private BridgeSplitModel _historyModel;
 
     public BridgeSplitDirectionSelectionViewModel
     (
@@ -59,6 +73,7 @@
       this.ViewModelWithModelFactory = ViewModelWithModelFactory;
       this.ConfigService = ConfigService;
       _teeth = new List<Tooth>();
+      _directionHistory = new List<Vec3>();
     }
 
     public bool IsSetFromViewEnabled => ConfigService.IsSetFromViewEnabled;
@@ -77,6 +92,15 @@
     /// including null.
     /// </summary>
     public ICommand SetAxisFromToothCommand => _setAxisFromToothCommand ?? (_setAxisFromToothCommand = new RelayCommand(o => SetAxisFromTooth((int)o)));
+
+    /// <summary>
+    /// Returns to the direction that was set before the current one; does nothing if there is none.
+    /// </summary>
+    public ICommand PreviousAxisCommand => _previousAxisCommand ?? (_previousAxisCommand = new RelayCommand(o => StepThroughHistory(-1)));
+    /// <summary>
+    /// Sets the direction again that was last stepped back from; does nothing if there is none.
+    /// </summary>
+    public ICommand NextAxisCommand => _nextAxisCommand ?? (_nextAxisCommand = new RelayCommand(o => StepThroughHistory(1)));
 
     public IEnumerable<IToothWithLegendViewModel> StumpTeeth { get; private set; }
     /// <summary>
@@ -97,7 +121,7 @@
         return;
       }
 
-      FreeformingService.UpdateSplitterOrientation(ModelInternal, insertionDefault);
+      SetAndRememberDirection(insertionDefault);
     }
 
     private void SetAxisToViewDirection()
@@ -107,7 +131,7 @@
         return;
       }
       // The new axis is the opposite of the scene's view direction.
-      FreeformingService.UpdateSplitterOrientation(ModelInternal, -scene.ViewDirection);
+      SetAndRememberDirection(-scene.ViewDirection);
     }
 
     private void SetAxisFromTooth(int toothNumber)
@@ -120,7 +144,51 @@
       }
       // The tooth's primary insertion direction becomes the axis; the ToothPart it also reports is
       // discarded.
-      FreeformingService.UpdateSplitterOrientation(ModelInternal, tooth.GetPrimaryInsertionDirection(out ToothPart _));
+      SetAndRememberDirection(tooth.GetPrimaryInsertionDirection(out ToothPart _));
+    }
+    #endregion
+
+    #region direction history
+    private void SetAndRememberDirection(Vec3 direction)
+    {
+      // Recorded only after the call, so a failing update leaves the history as it was.
+      FreeformingService.UpdateSplitterOrientation(ModelInternal, direction);
+
+      if (!ReferenceEquals(ModelInternal, _historyModel))
+      {
+        _directionHistory.Clear();
+        _historyIndex = -1;
+        _historyModel = ModelInternal;
+      }
+
+      // Setting the current direction once more is not a step of its own.
+      if (_historyIndex >= 0 && EqualityComparer<Vec3>.Default.Equals(_directionHistory[_historyIndex], direction))
+      {
+        return;
+      }
+
+      // A new choice replaces everything that was stepped back from.
+      _historyIndex++;
+      _directionHistory.RemoveRange(_historyIndex, _directionHistory.Count - _historyIndex);
+      _directionHistory.Add(direction);
+    }
+
+    private void StepThroughHistory(int step)
+    {
+      // Directions remembered for another model must not be applied to the bound one.
+      if (ModelInternal is null || !ReferenceEquals(ModelInternal, _historyModel))
+      {
+        return;
+      }
+
+      var targetIndex = _historyIndex + step;
+      if (targetIndex < 0 || targetIndex >= _directionHistory.Count)
+      {
+        return;
+      }
+
+      FreeformingService.UpdateSplitterOrientation(ModelInternal, _directionHistory[targetIndex]);
+      _historyIndex = targetIndex;
     }
     #endregion
   }
